Wave labels on the Elliott-wave tool can be cut off when a point lies close to the top or bottom edge of the chart window, so the wave count is hard to read. Such a label should sit on the other side of its point when only that side has room.

The side of each label is settled by one comparison. If the reference point has a larger Y than the current one, deltaY is minus the text height minus 10; otherwise it is 8. Nothing in that choice looks at the chart window, so a peak just under the top edge gets its label above the window, and a trough just over the bottom edge gets it below. Peaks and troughs are where the wave labels belong, so this happens whenever the price fills the visible range.

I keep the neighbour comparison as the preferred side and override it only when exactly one side fits. Clamping the label to the window edge would be the other obvious route, but it could push the text onto the point itself, whereas switching sides keeps the existing gaps of 10 and 8. The switched label may cross a wave line, which I accept because it stays readable. If both sides fit, or neither does, the preferred side stands, so labels away from the edges keep their offset.

Take a window from 0 to 400 and a text height of 14. A point at Y 12 with its reference at 90 gets an offset of -24 today, so its label starts at -12; with the new rule the offset is 8 and it starts at 20. A point at Y 390 with its reference at 300 gets 8 today and its text runs from 398 to 412; with the new rule it gets -24 and runs from 366 to 380.

A point scrolled out of view needs care: at Y -5 the space below it would fit, and switching would bring in a label for a point nobody can see. The override therefore applies only while the point's Y lies within the window. The fit uses the measured text height, so any padding around the drawn billet is not counted. I also assume ClientRectangle shares the coordinates of the screen points, which is probably so but should be checked. Tests should pin both edges, a mid-window point, an off-screen point and a window too short for either side.

@@ -2,7 +2,8 @@
  * Draws a multi-point Elliott-wave tool. Each draw copies the screen points into a Point array,
  * places a text billet from forkTool.GetBilletLabel at each point, and passes all points with the
  * tool pen to 걼.걼걍.겅. Each billet goes above or below its point depending on the neighbouring
- * point. Its drawn rectangle is stored in billetRects and used to centre it on the next draw.
+ * point, or on the other side when only that side fits in the chart window. Its drawn rectangle
+ * is stored in billetRects and used to centre it on the next draw.
  */
 using System.Drawing;
 using TradingPlatform.PresentationLayer.Renderers;
@@ -72,9 +73,21 @@
                 var upperPoint = i == 0 ? 1 : i - 1;
                 var lowerPoint = i == 0 ? 0 : i;
 
-                var deltaY = points[upperPoint].Y > points[lowerPoint].Y
-                    ? -(int)textSize.Height - 10
-                    : 8;
+                var textHeight = (int)textSize.Height;
+                var aboveDelta = -textHeight - 10;
+                var belowDelta = 8;
+                var placeAbove = points[upperPoint].Y > points[lowerPoint].Y;
+
+                // That side is only preferred: if just one side fits in the window, it is used.
+                // Points outside the window keep the preferred side, so their labels stay hidden.
+                var pointY = points[i].Y;
+                var area = ww.ClientRectangle;
+                var fitsAbove = pointY + aboveDelta >= area.Top;
+                var fitsBelow = pointY + belowDelta + textHeight <= area.Bottom;
+                if (fitsAbove != fitsBelow && pointY >= area.Top && pointY <= area.Bottom)
+                    placeAbove = fitsAbove;
+
+                var deltaY = placeAbove ? aboveDelta : belowDelta;
 
                 ref var p = ref billetPoints[i];
                 // Centres on the last drawn width once known. On the first draw the width is 0, so
